Creating a Data object from a grid of points overwrites that grid with chart-space values. The caller loses its measurements, and a second chart built from the same array reports axis ranges of the scaled numbers instead of the real ones, so its scale is wrong without any error. Building chart data should only read the array it is given, so the same grid can be charted repeatedly with the same ranges each time. Points should still hold the scaled grid, now independent of the caller's array: later changes to either must not show in the other.

The constructor stores the array it receives directly in Points and then writes the result of NormalizeData back into each cell of Points. A Point3D[,] is a reference type, so Points and the points argument are the same object. Every write in that loop therefore lands in the caller's data. The comment in the loop even says so: points are overwritten in the array that was passed in. For a class whose job is to prepare a chart from measurements, destroying those measurements is a bug, not a convenience.

The damage stays hidden on the first use. CalculateOriginalMaxsMins runs before the loop, so Min and Max are taken from raw values, and the chart comes out correct. The trouble starts when anything reads the same array afterwards, and the most natural reader is a second Data built from it, for instance to redraw with other labels. That second construction has no way to tell that its input is already scaled.

A small example shows it. Take a grid whose X values run from 2 to 6 and include a 3. I take NormalizeData to map the smallest X to 0 and the largest to 1, so the 3 becomes 0.25. After the first construction X.Min is 2 and X.Max is 6, as they should be, but the caller's array now holds 0, 0.25 and 1 where it held 2, 3 and 6. A second construction on that array records X.Min as 0 and X.Max as 1.

That matters because the chart controller works out its scale from these ranges: it divides data.Z.Max minus data.Z.Min by data.ScaleDividers to get the interval. The normalized ranges, which it uses for positions, probably come out the same both times, since scaling an already scaled grid should give the same shape. So the second chart likely looks right and only its numbers are wrong, which is the worst way for this to fail, because nothing prompts anyone to doubt it.

There is a second way to lose data. The loop writes cell by cell, so if NormalizeData throws part of the way through, the cells already visited are scaled and the rest are raw. An infinite coordinate probably leads there, because dividing infinity by infinity gives NaN. A caller that catches the exception is then holding a grid that is neither one thing nor the other, and it cannot recover by correcting the bad point and trying again.

The cure is to give the scaled points a grid of their own. I read raw values from points, write scaled values into a new matrix of the same dimensions, and assign that matrix to Points once it is complete. With the example above, the caller's array still holds 2, 3 and 6 after the first construction, Points holds 0, 0.25 and 1, and a second construction finds X.Min 2 and X.Max 6 again. A failure part way leaves the input exactly as it was.

The shortest alternative is to clone the array on entry and leave everything else alone. It would work, but it keeps the awkward part: Points would still hold raw values for half of the constructor and scaled values for the other half, and CalculateMaxMin would mean something different depending on when it is called. That double meaning is what makes the present code easy to get wrong. I prefer Points to hold scaled values from the moment it is assigned.

That choice has one consequence for the helpers. CalculateMaxMin reads the Points property today, and the original ranges must now be found before Points exists. So it has to be told which matrix to look at. CalculateOriginalMaxsMins receives the raw matrix and hands it on, while CalculateNormalizedMaxsMins passes Points. Each call then states which space it measures, and the order of the steps in the constructor is no longer the only thing that separates the two sets of ranges.

Once the matrix is an argument, passing rows and columns beside it is redundant and leaves room for a mismatch. I let CalculateMaxMin work out both lengths from the matrix it is given, in the same upper-bound-plus-one form that the constructor uses now. The scaling step does the same for its own input. All these helpers are private, so the changed parameter lists reach nobody outside the class, and the public constructor keeps its signature.

The order in the constructor still matters in one respect. NormalizeData reads the raw ranges from the axes, so the original Min and Max have to be in place before any point is scaled, and the normalized ranges have to wait until Points is assigned. I keep that order and explain it in comments. The axes are created first, since both range steps write to them; creating them does not depend on the points, so moving the array handling after them changes nothing for a valid grid.

An empty grid deserves a thought. Today the loops do not run and the ranges keep their seeds, Double.MaxValue for a minimum and Double.MinValue for a maximum. With a new matrix of the same zero length the loops still do not run, the seeds still come through, and Points is an empty matrix. A null array fails with a NullReferenceException today, when its upper bound is read, and it still does, only from inside the range calculation. I leave both behaviours alone, as neither belongs to this problem.

What a caller can notice is the end of the sharing. Code that reads its own array after construction and expects scaled values would now see raw ones, and code that modifies its array later to alter the chart would find Points unaffected. The chart controller and its helper take what they need through data.Points, so they receive the same scaled values as before. Whether any place that constructs Data leans on the side effect still has to be checked, though I consider it unlikely.

The cost is one additional matrix of Point3D values per chart, each of them three doubles. For a surface that is about to become a mesh with texture coordinates, that is a modest price. The number of passes over the grid does not change either: one per minimum and maximum per axis, before and after scaling, plus the scaling itself. Folding those passes together would be a separate matter, and I do not want to mix it with a correctness fix.

A test should build a small grid with distinct raw ranges, keep a copy, construct Data twice from the same array, and check three things: the array still equals the copy, Min and Max on every axis agree between the two objects, and Points agrees cell by cell between them. It should also write to the input after construction and confirm that Points does not move. A non-square grid is the better choice, since it would expose swapped dimensions in the new matrix.

@@ -7,7 +7,8 @@
     public class Data
     {
         /// <summary>
-        /// 3D Points
+        /// 3D Points, scaled to chart space. This matrix belongs to the chart data and is
+        /// separate from the array given to the constructor.
         /// </summary>
         public Point3D[,] Points { get; set; }
 
@@ -41,34 +42,24 @@
         /// </summary>
         public double FontSize { get; set; }
 
+        /// <summary>
+        /// Builds the chart data from raw points. The array that is passed in is only read.
+        /// </summary>
         public Data(Point3D[,] points, string labelX, string labelY, string labelZ)
         {
-            Points = points;
-
-            // Upper bound plus one is the length of each dimension.
-            int rows = Points.GetUpperBound(0) + 1;
-            int columns = Points.GetUpperBound(1) + 1;
-
             X = new Axis(labelX, Axis.Active.X);
             Y = new Axis(labelY, Axis.Active.Y);
             Z = new Axis(labelZ, Axis.Active.Z);
 
-            //Calculate original maxs and mins
-            CalculateOriginalMaxsMins(rows, columns);
-
-            //Normalize data for the chart
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                {
-                    // NormalizeData reads the raw ranges, so they must be found first. Points are
-                    // overwritten in the array that was passed in.
-                    Points[i, j] = NormalizeData(Points[i, j].X, Points[i, j].Y, Points[i, j].Z);
-                }
-            }
+            // Calculate original maxs and mins. Scaling reads them, so they must be found first.
+            CalculateOriginalMaxsMins(points);
+
+            // Normalize data for the chart. The result is a new matrix, so the caller can use
+            // the same array for another chart and get the same ranges.
+            Points = ScalePoints(points);
 
             // This runs over the already scaled points, so it records ranges in chart space.
-            CalculateNormalizedMaxsMins(rows, columns);
+            CalculateNormalizedMaxsMins();
         }
 
         /// <summary>
@@ -89,40 +80,44 @@
         /// <summary>
         /// Finds original max and min axes for clculating scale dividers.
         /// </summary>
-        private void CalculateOriginalMaxsMins(int rows, int columns)
+        private void CalculateOriginalMaxsMins(Point3D[,] rawPoints)
         {
             //Calc mins 
-            X.Min = CalculateMaxMin(X.AxisType, false, rows, columns);
-            Y.Min = CalculateMaxMin(Y.AxisType, false, rows, columns);
-            Z.Min = CalculateMaxMin(Z.AxisType, false, rows, columns);
+            X.Min = CalculateMaxMin(rawPoints, X.AxisType, false);
+            Y.Min = CalculateMaxMin(rawPoints, Y.AxisType, false);
+            Z.Min = CalculateMaxMin(rawPoints, Z.AxisType, false);
 
             //Calc maxs
-            X.Max = CalculateMaxMin(X.AxisType, true, rows, columns);
-            Y.Max = CalculateMaxMin(Y.AxisType, true, rows, columns);
-            Z.Max = CalculateMaxMin(Z.AxisType, true, rows, columns);
+            X.Max = CalculateMaxMin(rawPoints, X.AxisType, true);
+            Y.Max = CalculateMaxMin(rawPoints, Y.AxisType, true);
+            Z.Max = CalculateMaxMin(rawPoints, Z.AxisType, true);
         }
 
         /// <summary>
         /// Finds normalized max and min axes for generating the wireframe with proper scale.
         /// </summary>
-        private void CalculateNormalizedMaxsMins(int rows, int columns)
+        private void CalculateNormalizedMaxsMins()
         {
             // Calc mins
-            X.NormalizedMin = CalculateMaxMin(X.AxisType, false, rows, columns);
-            Y.NormalizedMin = CalculateMaxMin(Y.AxisType, false, rows, columns);
-            Z.NormalizedMin = CalculateMaxMin(Z.AxisType, false, rows, columns);
+            X.NormalizedMin = CalculateMaxMin(Points, X.AxisType, false);
+            Y.NormalizedMin = CalculateMaxMin(Points, Y.AxisType, false);
+            Z.NormalizedMin = CalculateMaxMin(Points, Z.AxisType, false);
 
             // Calc maxs
-            X.NormalizedMax = CalculateMaxMin(X.AxisType, true, rows, columns);
-            Y.NormalizedMax = CalculateMaxMin(Y.AxisType, true, rows, columns);
-            Z.NormalizedMax = CalculateMaxMin(Z.AxisType, true, rows, columns);
-        }
-
-        /// <summary>
-        /// Calculates max or min for a given axis on the data points matrix.
-        /// </summary>
-        private double CalculateMaxMin(Axis.Active axis, bool isMax, int rows, int columns)
-        {
+            X.NormalizedMax = CalculateMaxMin(Points, X.AxisType, true);
+            Y.NormalizedMax = CalculateMaxMin(Points, Y.AxisType, true);
+            Z.NormalizedMax = CalculateMaxMin(Points, Z.AxisType, true);
+        }
+
+        /// <summary>
+        /// Calculates max or min for a given axis on the given points matrix.
+        /// </summary>
+        private double CalculateMaxMin(Point3D[,] points, Axis.Active axis, bool isMax)
+        {
+            // Upper bound plus one is the length of each dimension.
+            int rows = points.GetUpperBound(0) + 1;
+            int columns = points.GetUpperBound(1) + 1;
+
             // Each seed is the opposite extreme, so the first value read replaces it. An empty
             // grid returns the seed unchanged.
             double result = isMax ? Double.MinValue : Double.MaxValue;
@@ -136,13 +131,13 @@
                     switch (axis)
                     {
                         case Axis.Active.X:
-                            value = Points[i, j].X;
+                            value = points[i, j].X;
                             break;
                         case Axis.Active.Y:
-                            value = Points[i, j].Y;
+                            value = points[i, j].Y;
                             break;
                         case Axis.Active.Z:
-                            value = Points[i, j].Z;
+                            value = points[i, j].Z;
                             break;
                     }
 
@@ -151,6 +146,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scales the raw points into a new matrix of the same size. The original ranges of
+        /// all axes must be known before this is called.
+        /// </summary>
+        private Point3D[,] ScalePoints(Point3D[,] rawPoints)
+        {
+            // Upper bound plus one is the length of each dimension.
+            int rows = rawPoints.GetUpperBound(0) + 1;
+            int columns = rawPoints.GetUpperBound(1) + 1;
+
+            var scaledPoints = new Point3D[rows, columns];
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    Point3D raw = rawPoints[i, j];
+                    scaledPoints[i, j] = NormalizeData(raw.X, raw.Y, raw.Z);
+                }
+            }
+
+            return scaledPoints;
         }
 
         /// <summary>
